The test helpers can only put a finger down and lift it on the same spot a frame later. Nothing lets a test hold a HUD element for a while, or slide a finger across one the way a player moves a slider or swipes. Settings tests already work out points across a control's width by hand and still have no helper to feed them to the game as touches. Wanted: one-finger gestures (tap at any point, hold on an element, drag between points or along an element) that work the same way as the existing tap.

Today `PlayerInput.Tap` looks up the element through `VD_HudManager.Instance.GetHudElement` and asserts that it is non-null and `isAddedToHudManager`. It turns the centre of its click quad into a screen point with `ScreenPoint`, then sets a `Began` touch, runs one frame, sets an `Ended` touch at the same place and runs two more frames. That is the only touch gesture in the file. `Press` and `TypeLine` cover keys and text, but on the touch side the game can only be handed "down here, up here one frame later".

That leaves out every input the game reads over several frames. A slider needs a touch that begins at one x and moves to another. A long press needs a touch that stays down for some frames. A swipe needs `Moved` phases between begin and end. The settings tests already build a lambda that maps a fraction of a control's width to a screen point: `quad.center.x + quad.width * (f - 0.5f)` at `quad.center.y`, passed through `ScreenPoint`. So the need is real, and the arithmetic has probably been copied into a test because the helper class had nowhere to put it. Any test that wants to drag has to call `Host.SetTouches` itself and rebuild the touch sequence inline.

I want the gestures to follow the same rules as the existing tap, so tests can't tell a tap from a drag by anything except the phases they send. The same finger (`fingerId = 0`) is used throughout. Each phase is set and followed by one `Host.Frame()`. The release is followed by `GameHost.Frames(2)` so the game can react to the finger coming up. I will not add a second finger or a general multi-touch builder. None of the game's callers show a pinch or two-finger input, and one finger covers sliders, swipes and long presses.

I will start by splitting `Tap` in two. The on-screen check moves into a small private helper that returns the element, keeping the same assertion message, "<name> is not on screen". The touch sequence moves into a public `TapAt(Vector2)` that takes a screen point. `Tap(string)` then calls `TapAt(ScreenPoint(OnScreen(element).quad.center))`. For every existing caller, such as `PlayerInput.Tap("ResolutionLeft")` or `PlayerInput.Tap("ProfileSlot" + slot)`, the touches and frame counts stay exactly as they are now. `TapAt` is useful by itself when a test wants to tap at a point that is not an element's centre, for example the end of a slider track.

`Hold(string element, int frames)` puts the finger down on the element's centre and runs one frame. It then sets a `Stationary` touch at the same point and runs a frame, `frames` times, before the usual `Ended` plus two frames. With `frames` set to 3, the game sees Began, Stationary, Stationary, Stationary, Ended across four frames before the release frames. That is five frames with the finger on the element, against the two frames `Tap` gives. With `frames` at 0 or below the loop does not run and the hold falls back to an ordinary tap. That is a reasonable reading of "hold for no frames", so I will not assert on it.

`Drag(Vector2 from, Vector2 to, int steps = 8)` is the core of the feature. It sends `Began` at `from` and runs a frame. Then, for i from 1 to `steps`, it sends a `Moved` touch at `from + (to - from) * i / steps` and runs a frame. Last comes `Ended` at `to` and two frames. I write the interpolation out with `x` and `y` rather than calling a lerp helper, because the file has only used `Vector2` construction and its fields so far. Take the example from (100, 200) to (300, 200) with `steps` 4. The game sees Began at (100, 200), Moved at (150, 200), (200, 200), (250, 200), (300, 200), and Ended at (300, 200). The last Moved lands exactly on the target, so a slider that tracks `Moved` positions ends where the release is. `steps` of zero would send no `Moved` touches at all, so I assert that `steps > 0` with a plain message. That is a guard on the helper's own argument, not on the game.

The element form, `Drag(string element, float fromFraction, float toFraction, int steps = 8)`, checks the element is on screen and maps both fractions across its click quad. It uses the same formula the settings tests already use, so 0 is the left edge, 1 the right edge and 0.5 the centre, all at the vertical centre. For a quad centred at x = 40 with width 20 in HUD units, fraction 0.25 gives x = 40 + 20 × (0.25 − 0.5) = 35 and fraction 1 gives x = 50. Both are then converted through `HudToScreenClickX`/`HudToScreenClickY`, the mapping the game reads touches with. Putting the mapping in a private helper keeps the formula in one place in this class. A test that wants points rather than a whole gesture can still call `ScreenPoint` directly, and that stays public and unchanged.

The overloads cannot be confused. One takes two `Vector2` values and an optional int, the other a string and two floats, so a call like `Drag("Volume", 0f, 1f)` resolves without casts. Nothing about `GameHost`, `Press` or `TypeLine` changes. The class comment will say it now covers taps, holds and drags with one finger, and the `Tap` comment stays true because its behaviour is the same.

One thing remains uncertain. `TouchPhase.Moved` and `TouchPhase.Stationary` come from `UnityEngine` like the two phases already in use, but I should check that the host's touch feed and the HUD manager really see them and don't just drop phases other than Began and Ended. A settings test should fix the behaviour. Drag the volume slider from fraction 0 to 1, and the stored value should reach its maximum. Drag it back to 0.5, and it should sit near the middle. Both results depend on the intermediate `Moved` touches being read, not only the release point. A second test can hold an element for several frames and check whatever the game does on a long press, and also check that `Tap` on the same element does not trigger it.

@@ -47,17 +47,35 @@
 	}
 }
 
-// Touches and keys on the HUD, as the player gives them
+// Touches and keys on the HUD, as the player gives them: taps, holds and drags with one finger, presses and typed lines
 public static class PlayerInput
 {
 	// A tap on a HUD element that is on screen (a touch at the centre of its click quad, then released)
 	public static void Tap(string element)
 	{
-		VD_HudElement e = VD_HudManager.Instance.GetHudElement(element);
-		Assert.True(e != null && e.isAddedToHudManager, element + " is not on screen");
-		Vector2 p = ScreenPoint(e.quad.center);
+		TapAt(ScreenPoint(OnScreen(element).quad.center));
+	}
+
+	// A tap at a screen point: a touch that begins there and is released on the next frame
+	public static void TapAt(Vector2 p)
+	{
 		Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began });
 		Host.Frame();
+		Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended });
+		GameHost.Frames(2);
+	}
+
+	// A touch held still on the centre of a HUD element for the given frames before it is released
+	public static void Hold(string element, int frames)
+	{
+		Vector2 p = ScreenPoint(OnScreen(element).quad.center);
+		Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began });
+		Host.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Stationary });
+			Host.Frame();
+		}
 		Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended });
 		GameHost.Frames(2);
 	}
@@ -67,6 +85,35 @@
 		// HUD units are converted through the HUD manager's click mapping, the same one the game
 		// reads touches with.
 		return new Vector2(VD_HudManager.Instance.HudToScreenClickX(hud.x), VD_HudManager.Instance.HudToScreenClickY(hud.y));
+	}
+
+	// A finger put down at one screen point, moved in even steps (one frame each) to another, and lifted there
+	public static void Drag(Vector2 from, Vector2 to, int steps = 8)
+	{
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Host.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
+		Host.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Vector2 p = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Host.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Moved });
+			Host.Frame();
+		}
+		Host.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
+		GameHost.Frames(2);
+	}
+
+	// A drag along the horizontal middle of a HUD element, between two fractions of its width (0 the left edge, 1 the right)
+	public static void Drag(string element, float fromFraction, float toFraction, int steps = 8)
+	{
+		VD_HudElement e = OnScreen(element);
+		Drag(AcrossQuad(e, fromFraction), AcrossQuad(e, toFraction), steps);
+	}
+
+	static Vector2 AcrossQuad(VD_HudElement e, float f)
+	{
+		return ScreenPoint(new Vector3(e.quad.center.x + e.quad.width * (f - 0.5f), e.quad.center.y, 0f));
 	}
 
 	public static void Press(KeyCode key)
@@ -89,4 +136,12 @@
 		Host.SetKey(KeyCode.Return, false);
 		GameHost.Frames(2);
 	}
+
+	// The HUD element of that name, failing the test when it is not on screen
+	static VD_HudElement OnScreen(string element)
+	{
+		VD_HudElement e = VD_HudManager.Instance.GetHudElement(element);
+		Assert.True(e != null && e.isAddedToHudManager, element + " is not on screen");
+		return e;
+	}
 }
